The number prompt should only ever hand back a number or a cancellation. Today letters and stray spaces can be pasted in and are returned as they are, and a pasted number longer than three digits is cut to its first three without a word, so the layout could be saved under the wrong label. OK on an empty box also looks just like Cancel.

Confirming should be possible only with one to three digits, ignoring spaces around them, and the dialog should say why other text is refused. Typing, Cancel and the returned array should otherwise work as now.

The dialog guards its input in two ways today: a key filter that lets through digits and control characters, and a MaxLength of 3 on the text box. Both suit typing. Neither looks at the finished text, and when the result is OK the method simply copies textBox.Text into t[0]. Anything that gets into the box other than key by key is therefore returned unchecked.

Pasting is the obvious way in. Ctrl+V arrives at the key filter as a control character, which it deliberately allows, and the context menu of the text box does not go through the filter at all. If the clipboard holds "a12", the box shows "a12" and OK returns "a12". MaxLength makes another case worse, because it applies to pasted text too: with "1234" on the clipboard the box receives "123", and OK returns a perfectly plausible number that is not the one the user copied. A leading space has the same effect, since " 123" becomes " 12".

The third gap is the empty box. OK on it gives an empty string, and so does the cancel branch; the comment there already admits that callers cannot tell the two apart. Form1 calls this method to ask for a label number of up to 3 digits when saving a layout, and it probably treats the empty string as a cancellation. Somebody who presses Enter too early would then see the dialog vanish with nothing saved and no explanation.

I want the rule to sit on the text as a whole, so I check it on every TextChanged, which fires however the text got there. OK starts out disabled and becomes available only when the trimmed text has at least one character and the check finds no fault. Since OK is also the accept button, Enter does nothing while it is disabled. Cancel and Esc are not affected. An empty string then means only that the dialog was cancelled or closed, and the comment in that branch has to say so.

The tempting shortcut is to strip non-digits from whatever is pasted. I decide against it because it guesses: "1a2" would quietly turn into 12, which is the same kind of silent change that makes the truncation harmful. Refusing and explaining leaves the decision with the user. Checking only when OK is pressed would also work, but it would mean keeping the form open by hand, and the user would learn of the problem one step later than necessary.

To refuse a long number I first have to see it whole, so MaxLength cannot stay at 3. The typing limit moves into the key filter, which blocks a digit once the box, not counting the selected characters, already holds three. Subtracting the selection matters: with "123" fully selected, typing 7 must replace it, as it does under MaxLength. Control characters still pass, so Backspace can shorten a pasted "1234" back to something valid. Typing 1, 2, 3, 4 gives "123" under both the present and the new rule.

The explanation needs a place. The text box ends at 56 and the buttons start at 72, so a one-line label at 57 with a height of 13 fits between them without enlarging the form or moving anything. Both messages are short, so they also fit when the form shrinks to its minimum width of 300. They are in Italian, like the Annulla button. An empty box, or one with only spaces, gets no message, because the prompt already says what to enter and a red line before the first keystroke would be noise.

With the new rules, pasting "1234" leaves "1234" in the box with "Al massimo 3 cifre." under it and OK disabled; "a12" shows "Sono ammesse solo cifre."; " 12 " is accepted and comes back as "12". Trimming is safe only because nothing is cut beforehand, so " 123" now yields "123" in full. I keep Char.IsDigit as the test for a digit, so the key filter and the whole-text check agree on what counts as one. The array keeps its two elements, with the second left null.

A test should pin down the text check with "7", "123", "1234", "a12" and "1a2", since it depends on no control. For the dialog itself, the cases worth trying by hand are Enter on an empty box, replacing a full selection by typing, and pasting a long number and then deleting one digit, which should clear the message and enable OK again.

@@ -8,9 +8,13 @@
 {
     class InputBox   //funzione inputbox
     {
+        // Longest number, in digits, that the dialog accepts.
+        private const int MaxDigits = 3;
+
         /// <summary>
         /// Shows a modal dialog and returns a two-element array. Only the first element is set; the
-        /// second is always null.
+        /// second is always null. The first element holds one to three digits if the user confirms,
+        /// and is an empty string only if the dialog is cancelled or closed.
         /// </summary>
         public string[] InputBox1(string title, string promptText)
         {
@@ -38,15 +42,31 @@
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Together with the digit filter below, this limits typed input to at most three
-            // digits.
-            textBox.MaxLength = 3;
+            // The key filter limits typed input to MaxDigits digits. MaxLength is not used for
+            // this, because it would silently cut a longer pasted number.
             textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+
+            // One line between the text box and the buttons, telling why the text is refused.
+            Label labelError = new Label();
+            labelError.AutoSize = true;
+            labelError.ForeColor = Color.Firebrick;
+            labelError.SetBounds(9, 57, 372, 13);
+
+            // OK is available only while the box holds a valid number. Pasted text skips the key
+            // filter, so the whole text is checked at every change.
+            buttonOk.Enabled = false;
+            textBox.TextChanged += delegate
+            {
+                string number = textBox.Text.Trim();
+                string error = CheckNumber(number);
+                labelError.Text = error;
+                buttonOk.Enabled = number.Length > 0 && error == null;
+            };
 
             // Controls are laid out for this width first. The next resize then moves the
             // right-anchored buttons and stretches the text box.
             form.ClientSize = new Size(396, 107);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel, labelError });
             // The width is at least 300, or the prompt's right edge plus 10: a label ending at 409
             // gives 419.
             form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
@@ -65,12 +85,12 @@
 
             if (result == DialogResult.OK)   //se preme ok allora mostra il valore inserito in inputbox
             {
-                t[0] = textBox.Text;  // il primo elemento del vettore di stringhe è il numero inserito dall'utente
+                t[0] = textBox.Text.Trim();  // il primo elemento del vettore di stringhe è il numero inserito dall'utente
             }
             else
             {
-                // OK on an empty box also returns an empty string, so callers cannot tell it apart
-                // from Cancel.
+                // OK is disabled on an empty box, so an empty string always means that the user
+                // cancelled or closed the dialog.
                 t[0] = ""; //se preme annulla il risultato è una STRINGA VUOTA
             }
             form.Dispose(); // libera la memoria allocata per il form
@@ -78,8 +98,31 @@
         }
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace are still allowed.
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);   //consenti solo numeri
+            TextBox textBox = (TextBox)sender;
+            // Selected characters are replaced by the typed one, so they do not count.
+            bool full = textBox.TextLength - textBox.SelectionLength >= MaxDigits;
+
+            // Control characters such as Backspace are always allowed.
+            if (Char.IsDigit(e.KeyChar))
+                e.Handled = full;
+            else
+                e.Handled = !Char.IsControl(e.KeyChar);   //consenti solo numeri
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the text is refused, or null if there is nothing to
+        /// complain about. An empty text gives null as well.
+        /// </summary>
+        private static string CheckNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return "Sono ammesse solo cifre.";
+            }
+            if (text.Length > MaxDigits)
+                return "Al massimo " + MaxDigits + " cifre.";
+            return null;
         }
 
     }
